When a graphic cell has copies in both the normal and the frozen panes, asking the cell to take focus always targets the normal copy if there is one, even while that copy is collapsed and another is on screen. Keyboard focus should go to a copy the user can see, so the shape stays usable from the keyboard. Cells with no visible copy should behave as they do today.

SetFocus chooses its target purely by existence. It tests the normal control, then the frozen one, the frozen column one and the frozen row one, and focuses the first that is not null. Once a normal copy has been created, the other three are never considered, whatever state it is in. Existence is a poor stand-in for being on screen, because GraphicsPanel collapses individual copies, for example cell.Control or cell.FrozenControl, without discarding them. A collapsed control cannot take focus on this platform, so Focus fails, and the else-if chain never goes on to a copy that could accept it.

Take a cell whose Control is Collapsed and whose FrozenRowControl is Visible. At present Control is not null, so Focus is called on the collapsed control and the visible one is ignored. With the new lines, VisibleControl skips Control, finds no other visible copy ahead of the frozen row, and returns FrozenRowControl, which receives the focus. If Control and FrozenRowControl are both Visible, both versions pick Control, so the ordinary case does not move.

I want the choice expressed as a property, VisibleControl, which answers which copy is on screen, with SetFocus as its first user. It checks the copies in the same order SetFocus already follows, so preference among several visible copies is unchanged. One alternative is to put visibility tests straight into the else-if chain, but that needs a second chain for the fallback and makes the method hard to read. Another is to call Focus on each copy in turn until one reports success. That would make the outcome depend on more than visibility, such as whether a control is loaded or enabled, and I would rather have a rule that can be read off the cell's own state.

The fallback matters. If no copy is visible, VisibleControl is null, and SetFocus goes back to the first copy that exists, in the present order. A caller may ask for focus while everything is still collapsed, and I don't want that path to turn into a silent no-op or a different target. If there are no copies at all, nothing is focused, as now. The property looks only at each control's own Visibility, so a visible control inside a collapsed parent still counts as visible; handling that would mean walking the visual tree, which goes beyond this need.

SetFocus keeps its signature and still uses FocusState.Programmatic, so callers need no change. The one difference they can notice is which copy gets focus when an earlier one is collapsed. Tests should pin down four cases: the normal copy collapsed with a frozen row copy visible, where the frozen row copy is chosen; several copies visible, where the normal one wins; every copy collapsed, where the first existing one is still the target; and a cell with no copies, where the call does nothing and does not throw.

@@ -114,6 +114,26 @@
         /// Gets or sets whether the cell is ensured or not.
         /// </summary>
         internal bool IsEnsured { get; set; }
+
+        /// <summary>
+        /// Gets the first visible copy of the graphic cell, or null if no copy is visible.
+        /// </summary>
+        internal GraphicCellControl VisibleControl
+        {
+            get
+            {
+                if (this.control != null && this.control.Visibility == Visibility.Visible)
+                    return this.control;
+                else if (this.frozenControl != null && this.frozenControl.Visibility == Visibility.Visible)
+                    return this.frozenControl;
+                else if (this.frozenColControl != null && this.frozenColControl.Visibility == Visibility.Visible)
+                    return this.frozenColControl;
+                else if (this.frozenRowControl != null && this.frozenRowControl.Visibility == Visibility.Visible)
+                    return this.frozenRowControl;
+                else
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Gets of sets visibility
@@ -168,16 +188,13 @@
         /// </summary>
         internal void SetFocus()
         {
-            // Focus goes to the first copy that exists, in this order: normal, frozen, frozen
-            // column, frozen row.
-            if (this.Control != null)
-                this.Control.Focus(FocusState.Programmatic);
-            else if (FrozenControl != null)
-                this.FrozenControl.Focus(FocusState.Programmatic);
-            else if (FrozenColumnControl != null)
-                this.FrozenColumnControl.Focus(FocusState.Programmatic);
-            else if (FrozenRowControl != null)
-                this.FrozenRowControl.Focus(FocusState.Programmatic);
+            // Focus goes to the first visible copy, because a collapsed control cannot take it.
+            // If none is visible, the first copy that exists is used. Both follow this order:
+            // normal, frozen, frozen column, frozen row.
+            GraphicCellControl target = this.VisibleControl
+                ?? this.Control ?? this.FrozenControl ?? this.FrozenColumnControl ?? this.FrozenRowControl;
+            if (target != null)
+                target.Focus(FocusState.Programmatic);
         }
 
         /// <summary>
